The feel of the escape chase cannot be tuned without changing code. How quickly the chase slows as the PC gets away from the camera, and how close the hikareDead children and col_mz must come to count as contact, are fixed numbers in the script. There is also no lower limit on the slowdown, so at a large enough distance the chase speed goes negative. Make these values adjustable in the Inspector, including a minimum chase speed. With the defaults the chase must play as it does today, except that the speed stops at zero instead of going below it.

The chase rests on three numbers, and all of them are literals inside LateUpdate. The speed is one minus the distance between the PC and escapeCamOya times 0.015, a hikareDead child counts as contact under 0.7 units, and col_mz counts under 2. These are balance values: they decide how forgiving the chase is. Anyone who wants to try a slightly gentler slowdown or a slightly larger contact distance has to recompile for each attempt, although the class already exposes its prefabs and clips as public fields that the Inspector can set.

The speed formula also has a gap. It is a straight line with no bound, so it passes zero at about 66.7 units and carries on downwards. At 80 units the present expression gives 1 - 1.2, which is -0.2, and that value goes into escapeCamOya_Anim.speed. A negative speed is not something this chase means to ask for; the intent is clearly that it slows as the PC gets away. So the result needs a floor, and once there is a floor it makes sense for it to be a setting too, because a designer may want the chase to keep creeping forward rather than stop entirely.

I make the four values public fields next to the existing prefab fields, with the current numbers as initial values and a floor of 0. Public fields are how this class already takes its Inspector settings, so this needs no new asset and no loader. Constants at the top of the class would name the numbers but still require a recompile, which misses the point. A separate settings object would be heavier than four numbers used in one method deserve.

Defaults matter because the component is presumably already saved in a scene. When a saved component has no entry for a newly declared field, Unity keeps the value from the field initializer, so an existing scene should pick up 0.015, 0, 0.7 and 2 without being opened and saved again. The names are new, so no existing serialized value is reinterpreted. I attach tooltips because they appear where the numbers are edited, and the meaning of a loss per unit of distance is not obvious from a name alone.

For the speed I wrap the existing expression in Mathf.Max with the minimum. With the defaults, 10 units still give 0.85 and 40 units still give 0.4, since the line is above the floor there. At 80 units the result becomes 0 instead of -0.2, which is the one difference a player could meet with untouched settings. If someone sets the minimum to 0.2, a distance of 60 units gives 0.2 where the line alone gives 0.1. I restrict the minimum to the range 0 to 1, because below zero it would bring back the problem and above one it would override the distance altogether.

I do not limit the loss per unit. Zero is a legitimate choice that switches the slowdown off, and a negative value makes the chase faster with distance, which is odd but harmless and plainly the designer's own doing. The floor applies only to the speed derived from distance. The check on messageText that follows is a separate exception, and it probably still halts the chase on its own terms whatever the minimum is; that is worth confirming in play with a minimum above zero.

The contact checks are four copies of the same steps: measure a distance, compare it, then clear ChaseStartFrag, call HdeadProcess and schedule hikare_End after 2 seconds. The copies differ only in the target and the limit, and the limit is exactly what becomes adjustable. Replacing the literal in each copy would work, but it would leave three places that must all read the same setting. I prefer one condition that asks about each target with its own limit, backed by a small helper that does the measuring, followed by a single response.

The order of the checks stays as it is: hikareDead_rotM, then hikareDead_rotR, then hikareDead_rotL, then col_mz. Because the conditions are joined with a short-circuiting or, a hit on an early target still means the later ones are not read, just as the early returns ensure now. The comparison remains strictly less than, so a target at exactly the limit does not count. If hikareDead_rotR is 0.8 units from the PC and nothing else is near, nothing happens by default, while raising hikareHitDist to 0.9 turns the same position into a contact.

Nothing that other code calls changes its signature. The camera's event script calls mzLast_agoJimen and hikare_Start, and both keep their names and their empty parameter lists. The comments that quote the fixed numbers do need to follow, otherwise they would describe only the default settings as if they were the rule, and the summary at the top should say that the limits can be set.

A test should pin the defaults first: speeds of 0.85 at 10 units and 0.4 at 40, and contact just inside 0.7 and 2 but not at those distances. It should then check that 80 units gives 0 rather than a negative speed, that a raised minimum holds at long range, and that a changed contact distance applies to all three hikareDead children and leaves col_mz alone. Finally, two targets in range in the same frame should still lead to one HdeadProcess call.

@@ -5,7 +5,8 @@
  * are not invoked within this class; each returns early once RTskipFrag_escape is set.
  * RTEV_escape_End cancels pending invokes, restores the PC and the world, and hands off to
  * RTEV_escape_After. After escapePart_Go adds "escape_ON", LateUpdate scales chase animator speeds
- * by the distance from the PC to the camera and checks for contacts, and Ending_Go fades out
+ * by the distance from the PC to the camera and checks for contacts, both with limits that can be
+ * set in the Inspector, and Ending_Go fades out
  * before loading "Scene_Non".
  */
 using System;
@@ -115,6 +116,17 @@
     GameObject hikareDead_rotR;
     GameObject hikareDead_rotL;
     public GameObject PT_escape_prfb;
+    // Chase tuning, read by LateUpdate. A scene that has no saved value uses the default here.
+    [Tooltip("Speed the chase loses for each unit between the PC and escapeCamOya.")]
+    public float chaseSpeedLoss = 0.015f;
+    [Tooltip("Lowest speed that distance can bring the chase down to. 0 lets it stop.")]
+    [Range(0f, 1f)]
+    public float chaseSpeedMin = 0f;
+    [Tooltip("A hikareDead child closer to the PC than this counts as contact.")]
+    public float hikareHitDist = 0.7f;
+    [Tooltip("col_mz closer to the PC than this counts as contact.")]
+    public float mzHitDist = 2f;
+
     // Use this for initialization
     void Start() {
 
@@ -701,6 +713,13 @@
         // Turns on the contact checks in LateUpdate.
         ChaseStartFrag = true;
     }
+    /// <summary>
+    /// True while target is closer to PCpos than hitDist; exactly hitDist does not count.
+    /// </summary>
+    bool isHitPC(Vector3 PCpos, GameObject target, float hitDist) {
+        float dist = Vector3.Distance(PCpos, target.transform.position);
+        return dist < hitDist;
+    }
     void LateUpdate() {
         // Three gates: the chase must have started, no event camera must be running, and ATfrag
         // must be under 8.
@@ -711,9 +730,9 @@
         Vector3 PCpos = PC.transform.position;
         Vector3 cam_pos = escapeCamOya.transform.position;
         float betuDist = Vector3.Distance(PCpos, cam_pos);
-        // Speed falls 0.015 for each unit of distance: 10 units give 0.85, 40 give 0.4, and it
-        // reaches 0 at about 66.7 units.
-        float CamPCmutch = 1f - (betuDist * 0.015f);
+        // Speed falls by chaseSpeedLoss for each unit of distance, but never below chaseSpeedMin.
+        // With the defaults 10 units give 0.85, 40 give 0.4, and from about 66.7 units on it is 0.
+        float CamPCmutch = Mathf.Max(chaseSpeedMin, 1f - (betuDist * chaseSpeedLoss));
         //例外処理
         //メッセージ表示中
         if (messageText.text != string.Empty) {
@@ -728,36 +747,13 @@
         escapeCamOya_Anim.speed = CamPCmutch;
         // Ending_Go sets EVcamfrag to 1, which stops the contact checks while speeds still update.
         if (GlobalSetScript.EVcamfrag >= 1) { return; }
-        // Each hikareDead child hits within 0.7 units and col_mz within 2. The first hit clears
-        // ChaseStartFrag, so HdeadProcess and the 2 s hikare_End run once.
+        // Each hikareDead child hits within hikareHitDist and col_mz within mzHitDist. The first
+        // hit clears ChaseStartFrag, so HdeadProcess and the 2 s hikare_End run once.
         if (ChaseStartFrag == true) {
-            Vector3 hkrdRot00pos = hikareDead_rotM.transform.position;
-            float dist00 = Vector3.Distance(PCpos, hkrdRot00pos);
-            if (dist00 < 0.7f) {
-                ChaseStartFrag = false;
-                PCcollideScript.HdeadProcess();
-                Invoke("hikare_End", 2f);
-                return;
-            }
-            Vector3 hkrdRot01pos = hikareDead_rotR.transform.position;
-            float dist01 = Vector3.Distance(PCpos, hkrdRot01pos);
-            if (dist01 < 0.7f) {
-                ChaseStartFrag = false;
-                PCcollideScript.HdeadProcess();
-                Invoke("hikare_End", 2f);
-                return;
-            }
-            Vector3 hkrdRot02pos = hikareDead_rotL.transform.position;
-            float dist02 = Vector3.Distance(PCpos, hkrdRot02pos);
-            if (dist02 < 0.7f) {
-                ChaseStartFrag = false;
-                PCcollideScript.HdeadProcess();
-                Invoke("hikare_End", 2f);
-                return;
-            }
-            Vector3 col_mz_pos = col_mz.transform.position;
-            float dist_col_mz = Vector3.Distance(PCpos, col_mz_pos);
-            if (dist_col_mz < 2f) {
+            if (isHitPC(PCpos, hikareDead_rotM, hikareHitDist)
+                || isHitPC(PCpos, hikareDead_rotR, hikareHitDist)
+                || isHitPC(PCpos, hikareDead_rotL, hikareHitDist)
+                || isHitPC(PCpos, col_mz, mzHitDist)) {
                 ChaseStartFrag = false;
                 PCcollideScript.HdeadProcess();
                 Invoke("hikare_End", 2f);
